Starting an edit in a text button cell does more work than it needs to. Each start searches for the Mono runtime type again, though the answer cannot change while the program runs. A non-null cell value is fetched twice, which is costly when the grid is bound or in virtual mode. Reading or setting the read-only flag also looks up the owning column repeatedly, even when the column cannot affect the outcome. Make this path lighter. Displayed text and read-only results must stay the same; the value should be fetched only once per edit start.

The work here sits on the path that runs whenever the grid puts its editor into a cell. InitializeEditingControl calls Type.GetType("Mono.Runtime") on every start and compares the result with null. On the ordinary .NET runtime that type does not exist, so the call is a search by name that fails, and it fails again for the next cell. A user moving across a row of these cells probably triggers it for each one, because read-only cells are likely to open their editor as soon as they are entered.

The second cost is the cell value. The present code tests this.Value against null and then reads this.Value again to call ToString. Value is not a plain field: in a bound grid it goes to the data source, and in virtual mode it can raise CellValueNeeded. A cell holding 42 therefore fetches its value twice to put "42" in the editor, while a cell holding null fetches once and shows "". With a single read into a local, 42 still gives "42" and null still gives "", at one fetch each. It also removes a small oddity, since the value tested and the value converted are now certain to be the same object.

The third cost is TextBoxEditingReadOnly. The getter reads OwningColumn for the null test, again for the type test, and a third time for the cast, and only then consults the cell's own field. The property is an or of two flags, so the order of the tests does not affect the result. I test the field first, because it is free, and fetch the column once with as only when the field is false. With the cell flag true, the present getter goes through three column reads before it reaches true, and the new one returns true with none. With the cell flag false and the column flag true, both return true, but the new one reads the column once.

The setter has the same shape. Only a false value is passed on to the column, yet the column is looked up and cast before value is examined. Setting true on a cell in such a column costs three lookups and leaves the column untouched. Testing value first means that setting true goes straight to the field. Setting false still writes false to the column and then to the cell, in that order. I keep that write even when the column may already be false, because I would have to check what the column does on assignment before skipping it.

For the runtime check I use a static readonly field on the cell class. An instance field would repeat the search for every cell, and cells are numerous: the column makes its template with new DataGridViewCDTextButtonCell(), and the grid probably clones that for each row. A static field makes the search happen once for the whole program, and the parameterless constructor stays as it is. The type name and the meaning of the test are the same, so the base call is still skipped on Mono and still made elsewhere.

I considered filling the editor from initialFormattedValue, which is already passed in and would need no fetch at all. That is the formatted value, though, so a column with a format string would start showing different text in the editor. Reading Value once keeps the text as it is today.

One difference can be noticed from outside. A CellValueNeeded handler, or a property getter behind a bound column, is called one time fewer when a non-null cell starts editing. Code that counts those calls would see it, but nothing sensible should depend on the repeat.

A test should pin the editor text for 42 and for null, and count CellValueNeeded in a virtual grid around InitializeEditingControl. It should also cover the four combinations of cell and column flags, a cell with no column, and both setter directions, checking that true leaves the column alone and false clears it.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public class DataGridViewCDTextButtonCell : DataGridViewTextBoxCell
 	{
+        // The runtime cannot change while the program runs, and a failed type search is not
+        // cheap, so it is done once for all cells rather than on every start of an edit.
+        static readonly bool _runningOnMono = Type.GetType("Mono.Runtime") != null;
+
         bool _textBoxEditingReadOnly = false;
 
         public DataGridViewCDTextButtonCell()
@@ -32,7 +36,7 @@
             // before it is cast and filled.
             // Mono's DataGridViewTextBoxCell puts its own text box in place of the grid's editing
             // control, so there the base is skipped and this cell's control stays.
-            if (Type.GetType("Mono.Runtime") == null)
+            if (!_runningOnMono)
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
             DataGridViewCDTextButtonEditingControl ctl = 
@@ -42,14 +46,10 @@
 
 			// A null cell value shows as an empty string rather than leaving text from the
 			// previously edited cell.
-			if (this.Value != null)
-			{
-                ctl.Value = this.Value.ToString();
-			}
-			else
-			{
-                ctl.Value = "";
-			}
+			// The value is read only once, since each read can go to the data source or raise
+			// CellValueNeeded.
+			object cellValue = this.Value;
+            ctl.Value = (cellValue != null) ? cellValue.ToString() : "";
             ctl.TextBoxReadOnly = TextBoxEditingReadOnly;
         }
 
@@ -90,26 +90,26 @@
         {
             get
             {
-                if (this.OwningColumn != null && this.OwningColumn is DataGridViewCDTextButtonColumn)
-                {
-                    DataGridViewCDTextButtonColumn col = this.OwningColumn as DataGridViewCDTextButtonColumn;
-                    if (col.TextBoxEditingReadOnly == true)
-                        return true;
-                }
-                return this._textBoxEditingReadOnly; 
+                // The cell's own flag costs nothing to test, so the column is only looked up
+                // when that flag does not settle the answer.
+                if (this._textBoxEditingReadOnly)
+                    return true;
+
+                DataGridViewCDTextButtonColumn col = this.OwningColumn as DataGridViewCDTextButtonColumn;
+                return col != null && col.TextBoxEditingReadOnly == true;
             }
             set 
             {
                 // if the cell is being set to editing enabled, the column
                 // is set to enable editing as well.
-                if (this.OwningColumn != null && this.OwningColumn is DataGridViewCDTextButtonColumn)
+                if (value == false)
                 {
-                    DataGridViewCDTextButtonColumn col = this.OwningColumn as DataGridViewCDTextButtonColumn;
                     // Only clearing read-only on a cell passes through to the column, since a
                     // column set to true would otherwise override the cell's false.
-                    if (value == false)
+                    DataGridViewCDTextButtonColumn col = this.OwningColumn as DataGridViewCDTextButtonColumn;
+                    if (col != null)
                     {
-                        col.TextBoxEditingReadOnly= value;
+                        col.TextBoxEditingReadOnly = value;
                     }
                 }
                 this._textBoxEditingReadOnly = value;
